The footprint trail lays a new print on a timer alone, whether or not the walker has gone anywhere. When the walker stands still or barely moves, left and right prints keep piling up on the same two spots, which looks like stamping rather than walking. We want an optional setting for the least distance a walker must cover on the map before the trail places its next print. A held-back trail should carry on with the correct foot once the walker has moved far enough. With the setting left at its default, trails must look exactly as they do today.

The loop in `_step` knows only about time. It creates a left foot, waits `nextFootTime`, creates a right foot, waits again and starts over. Nothing in it looks at where the walker is, so the rhythm is the same for a walker that strides across the map and for one that has stopped. As each foot is placed at a fixed offset from this object and then left on the map, a walker that stays put gets every left print on one spot and every right print on another.

With the default `nextFootTime` of 0.6, a walker that stands still for 6 seconds after the trail starts gets prints at 0, 0.6, 1.2 and so on up to 6.0, which is eleven prints: six left and five right, in two piles. Each print fades over `footAnimationTime`, 3 seconds by default, so several overlapping prints are probably visible in each pile at any moment. That reads as stamping on the spot, and no existing field can prevent it. Raising `nextFootTime` only thins the pile and spoils the pace while walking.

What I want is a distance condition on top of the timer. I add a public `minStepDistance`, next to the other tunable fields, with a default of 0. The timer stays the shortest gap between two prints, and the distance becomes a second requirement that has to be met before the next one lands. At 0 the condition is always satisfied, so any object that never sets the field keeps its present trail: left first, then alternating, `nextFootTime` apart.

The obvious alternative is to drop the timer and place prints purely by distance. That would change the look of every trail there is, and a fast walker could drop prints far more densely than the pace allows. Another is to have whoever moves the object start and stop the trail. `MoveAlongLine` simply gets this component and calls `Step()` with no arguments, and I would rather keep that call as it is than make each mover track when it is standing still. The trail is the thing that knows when its last print was placed, so the check belongs here.

The frame of measurement matters. Prints are parented to `MoveMap.Instance.transform`, so what counts is movement relative to the map, not movement in the world. If the map is dragged and the walker travels with it, the world position changes although the walker has gone nowhere on the map; if the walker holds still while the map slides beneath it, the reverse is true. I therefore convert the walker's position with `InverseTransformPoint` on the map's transform and compare those values. This also means the setting is in the map's own units, and scaling the map does not alter the spacing.

I measure from the walker's own position rather than from the last foot. The two feet have different offsets, so the gap between a left print and the next right one includes a sideways part that has nothing to do with progress. Comparing the walker with itself avoids that. A consequence is that turning on the spot does not count as walking, which seems right for a setting about distance covered.

While the distance is not met, the loop yields for one frame and checks again. Waiting another full `nextFootTime` would be cheaper, but a walker that sets off again could then travel for up to 0.6 seconds before leaving a mark. One subtraction and one transform per frame, only while a trail is held back, is a small price for a print that lands as soon as it is due.

Holding back must not lose track of the feet. The present code gets its alternation from being written out twice, once per foot, which leaves no natural place for a wait that may repeat. I turn it into one body with a `nextFoot` local that flips only after a print has really been placed. A walker that stops after a left print resumes with a right one, however long it stood there. The two fields `leftFoot` and `rightFoot` still receive the latest foot of each kind, and `Step` on the `Foot` component is still called straight after creation.

The remembered position and the next foot are locals of the coroutine, not fields. Every call to `Step` starts an independent trail, so two calls give two interleaved ones. With shared fields, a print from one trail would reset the distance for the other, and they would starve each other in a way that depends on their timing. With locals each trail judges its own progress. It also means that when `OnDisable` stops the coroutines, the memory goes with them, and a later `Step` begins afresh with a left foot.

The first print needs its own treatment, since there is nothing to measure from. A flag says whether this trail has placed anything yet, and until it has, the distance is not consulted. I prefer that to seeding the last position with some faraway value, which would work only by accident of size. So a call to `Step` still shows a left foot immediately, even for a walker that never moves at all.

Take a `minStepDistance` of 15. The walker that stands still for 6 seconds now leaves a single left print instead of eleven prints. A slow walker covering 10 map units per second has gone only 6 units after 0.6 seconds, so today it gets a print every 6 units; under the new rule its next print comes after about 1.5 seconds, on the first frame at which 15 units are reached. A walker at 50 units per second covers 30 in 0.6 seconds, passes the check at once and keeps the pace it has now.

The comparison is inclusive, so a walker that has covered exactly the set distance gets its print. Zero or a negative value returns true before any distance is computed, which makes the off state explicit. Distance is taken in a straight line from the last print, so a walker that jitters around one point or paces within a short radius stays quiet, as it should. The comment that gives 1.2 seconds per left and right pair is no longer true in general, so it has to describe that figure as the shortest time, and the header comment needs the same care.

A test should pin down the default first: with the field at 0 and a motionless walker, prints still arrive every `nextFootTime`, left then right. With a positive value it should check that a motionless walker yields exactly one left print, that moving the map together with the walker adds none, and that moving the walker far enough yields a right print next. Two trails on one walker deserve a case as well, to show that each holds back and resumes independently. How the mover paces itself still has to be checked when someone picks a value for a particular scene.

@@ -1,7 +1,8 @@
 /*
  * Drives a looping footprint trail for one walker. `Step` starts a coroutine that alternately
- * spawns a left foot and a right foot, with `nextFootTime` seconds between them, until the
- * component is disabled. Each foot is placed at a fixed offset relative to this object and then
+ * spawns a left foot and a right foot, with at least `nextFootTime` seconds between them, until the
+ * component is disabled. If `minStepDistance` is set, the next foot also waits until the walker has
+ * covered that distance on the map. Each foot is placed at a fixed offset relative to this object and then
  * reparented to the map, so it stays where it landed. Each foot is given an animation clip, named
  * "Step", that fades its material colour out to zero alpha over `footAnimationTime`. It then gets
  * a `Foot` component, whose `Step` is called right after creation.
@@ -39,6 +40,13 @@
 	public float nextFootTime = 0.6f;
 
 	/// <summary>
+	/// Least distance, in the map's local units, that the walker must cover after one print before
+	/// the next one is placed. It applies on top of `nextFootTime`, so a walker that stands still
+	/// does not pile up prints on one spot. At 0 or below only the time counts.
+	/// </summary>
+	public float minStepDistance = 0f;
+
+	/// <summary>
 	/// Nothing in this class sets this to false, so the loop runs until the coroutine is stopped.
 	/// </summary>
 	private bool stepEnabled = true;
@@ -49,7 +57,8 @@
 
 	/// <summary>
 	/// Each call starts another independent coroutine, so calling it twice produces two interleaved
-	/// trails.
+	/// trails. Each trail remembers the position of its own last print, so `minStepDistance` holds
+	/// back each of them separately.
 	/// </summary>
 	public void Step()
 	{
@@ -105,6 +114,41 @@
 		animation.AddClip(animationClip, "Step");
 	}
 
+	/// <summary>
+	/// The walker's position in the map's frame. The prints belong to the map, so moving or scaling
+	/// the map together with the walker does not count as walking.
+	/// </summary>
+	private Vector3 GetPositionOnMap()
+	{
+		return MoveMap.Instance.transform.InverseTransformPoint(base.transform.position);
+	}
+
+	/// <summary>
+	/// Both positions are in the map's frame. Covering exactly `minStepDistance` is enough.
+	/// </summary>
+	private bool HasWalkedFarEnough(Vector3 lastPrintPosition, Vector3 walkerPosition)
+	{
+		if (this.minStepDistance <= 0f)
+		{
+			return true;
+		}
+		return Vector3.Distance(lastPrintPosition, walkerPosition) >= this.minStepDistance;
+	}
+
+	private void PlaceFoot(FootManager.FootType footType)
+	{
+		GameObject foot = this.CreateFoot(footType);
+		if (footType == FootManager.FootType.Left)
+		{
+			this.leftFoot = foot;
+		}
+		else
+		{
+			this.rightFoot = foot;
+		}
+		foot.GetComponent<Foot>().Step();
+	}
+
 	public GameObject CreateFoot(FootManager.FootType footType)
 	{
 		if (footType == FootManager.FootType.Left)
@@ -115,26 +159,39 @@
 	}
 
 	/// <summary>
-	/// One pass of the loop takes 2 × `nextFootTime`, so 1.2 s at the default, with one left and
-	/// one right print.
+	/// Each pass of the loop places at most one print. A left and a right print together take at
+	/// least 2 × `nextFootTime`, so 1.2 s at the default, and longer while `minStepDistance` holds
+	/// the trail back.
 	/// </summary>
 	private IEnumerator _step()
 	{
+		// These are locals because several trails can run at once.
+		FootManager.FootType nextFoot = FootManager.FootType.Left;
+		bool hasPrint = false;
+		Vector3 lastPrintPosition = Vector3.zero;
 		while (this.stepEnabled)
 		{
-			this.leftFoot = this.CreateFoot(FootManager.FootType.Left);
-			this.leftFoot.GetComponent<Foot>().Step();
+			Vector3 walkerPosition = this.GetPositionOnMap();
+			// The first print has nothing to measure from, so it is always placed.
+			if (hasPrint && !this.HasWalkedFarEnough(lastPrintPosition, walkerPosition))
+			{
+				// Checked every frame, so the print lands as soon as the walker is far enough.
+				yield return null;
+				continue;
+			}
+			this.PlaceFoot(nextFoot);
+			hasPrint = true;
+			lastPrintPosition = walkerPosition;
+			nextFoot = (nextFoot == FootManager.FootType.Left) ? FootManager.FootType.Right : FootManager.FootType.Left;
 			yield return new WaitForSeconds(this.nextFootTime);
-			this.rightFoot = this.CreateFoot(FootManager.FootType.Right);
-			this.rightFoot.GetComponent<Foot>().Step();
-			yield return new WaitForSeconds(this.nextFootTime);
 		}
 		yield break;
 	}
 
 	/// <summary>
 	/// Stops the stepping loop. Feet that were already created are reparented to the map and are
-	/// not touched here.
+	/// not touched here. The last print position is forgotten with the loop, so the next `Step`
+	/// places a left foot at once, whatever `minStepDistance` is.
 	/// </summary>
 	private void OnDisable()
 	{
